When a model calls an agent with bad arguments, the error text often misleads it. A missing agent name, or one that is not a string, is reported as an unknown agent with an empty name. A task sent as an array, or left blank, is reported as if it had not been given. The error should state what is actually wrong, so that the model can correct its next call.

RunForModelAsync reads both arguments through StringOf, which returns null for input that is not an object, for a missing property and for a value that is not a string. These causes are indistinguishable once they have become null. The first check then treats a null name like a name that FindAgent does not know, and interpolating null prints nothing between the quotes. The second check answers every unusable task with "The 'task' argument is required.", including a task that was sent but is blank or has the wrong JSON type. The model's only guide for the next call is this text, and it points at the wrong mistake.

Take a project with the agents fix and lister. The input {"task":"look"} now gives "There is no project agent ''. Agents: fix, lister.", which suggests a bad name when there is no name at all. It will give "The 'agent' argument is required. Agents: fix, lister." The input {"agent":"fix","task":["look"]} now gives "The 'task' argument is required.", although the task is there. It will give "The 'task' argument must be a string; got: array."

I leave StringOf as it is and add a separate ArgumentFault, which inspects the JsonElement again only after an argument has proved unusable. Making StringOf return a reason along with the value would burden every use of it with a detail that only this error path needs. Converting a number or an array to text and running the agent anyway would be more lenient, but it would start an agent on a task that the model never properly stated. The type in the message comes from JsonValueKind in lower case, so a boolean appears as true or false, which is still clear enough.

A JSON null counts as missing, because for a required argument it means the same thing to the model. Input that is not an object gets its own sentence, since naming a single argument would hide the larger mistake. An empty string as the agent name is still a string, so it still goes to FindAgent, and if no agent matches, the model sees the present unknown-agent text with empty quotes. That is accurate in this case. The list of agent names stays in every message about the agent argument, because the model needs it to choose a valid name.

Only the wording changes: each of these calls still returns an error result with TurnOutcome.Refused and no report, and a call with a known agent and a non-blank task passes both checks as before. The texts for an unknown name and for an absent task also stay exactly the same. Tests should pin down the message for a missing, null and numeric agent, for an absent, blank and array task, and for input that is itself an array. They should also assert the Refused outcome each time. Any existing test that expects the old text for a blank task would need the new wording, which still has to be checked.

@@ -173,12 +173,15 @@
 		var task = StringOf(input, "task");
 		if (name is null || Project().FindAgent(name) is not { } agent)
 		{
-			return (new ToolResult($"There is no project agent '{name}'. Agents: {string.Join(", ", Project().Agents.Select(a => a.Name))}.", true, null), TurnOutcome.Refused);
+			// A null name means the argument itself is unusable, which is a different mistake from
+			// naming an agent the project does not have.
+			var problem = name is null ? ArgumentFault(input, "agent") : $"There is no project agent '{name}'.";
+			return (new ToolResult($"{problem} Agents: {string.Join(", ", Project().Agents.Select(a => a.Name))}.", true, null), TurnOutcome.Refused);
 		}
 
 		if (string.IsNullOrWhiteSpace(task))
 		{
-			return (new ToolResult("The 'task' argument is required.", true, null), TurnOutcome.Refused);
+			return (new ToolResult(ArgumentFault(input, "task"), true, null), TurnOutcome.Refused);
 		}
 
 		// calledByModel only changes the wording of the cancellation message.
@@ -379,6 +382,27 @@
 	}
 
 	/// <summary>
+	/// Tells the model why a required string argument is unusable. Called only after the argument
+	/// was found null or blank; a JSON null counts as missing.
+	/// </summary>
+	private static string ArgumentFault(JsonElement input, string name)
+	{
+		if (input.ValueKind != JsonValueKind.Object)
+		{
+			return $"The arguments must be a JSON object; got: {input.ValueKind.ToString().ToLowerInvariant()}.";
+		}
+
+		if (!input.TryGetProperty(name, out var value) || value.ValueKind == JsonValueKind.Null)
+		{
+			return $"The '{name}' argument is required.";
+		}
+
+		return value.ValueKind == JsonValueKind.String
+			? $"The '{name}' argument must not be blank."
+			: $"The '{name}' argument must be a string; got: {value.ValueKind.ToString().ToLowerInvariant()}.";
+	}
+
+	/// <summary>
 	/// Null for a non-object input, a missing property, or a non-string value such as a number.
 	/// </summary>
 	private static string? StringOf(JsonElement input, string name)
